A persistent storage unit lets its saved index drift from its real contents. Deleting a single value leaves that ID listed in the index. Clearing the whole unit leaves the index entry behind in PlayerPrefs for good. Values changed through GetAll cannot be written out at all.

Persistence is also fixed when the unit is constructed, so a unit cannot start or stop mirroring itself at runtime.

The saved data should always match the unit. There should be a way to write the current contents on demand. Callers should be able to switch persistence on or off through a Persistent setting.

Today a persistent unit keeps two kinds of PlayerPrefs entries. There is one entry per value under GetSaveKey, and one index entry under "_evrira_allkeys_" plus the unit key. The index lists every ID followed by '%'. SaveValue writes both. Every Set on a persistent unit therefore rewrites the whole index from the dictionary. Load reads the index back, splits it on '%', and only adds an ID when its per-ID entry still exists.

The deletion paths never touch the index. Delete(pID) removes the per-ID entry and the dictionary item, but the index keeps listing the ID. Take a unit "cfg" holding "vol" and "mus". After Delete("vol") the index still reads "vol%mus%". Load only copes because the HasKey check skips "vol". The stale ID stays in the index until some later Set rewrites it, and if no Set follows, it stays forever.

Delete() is worse. It removes the per-ID entries of whatever is currently in the dictionary, then empties the dictionary. The "_evrira_allkeys_cfg" key itself is never deleted. A cleared unit therefore leaves a permanent index entry behind, still reading "vol%mus%".

There is a subtler gap as well. GetAll hands out the live dictionary, and the comment there says changes made through it are not written to PlayerPrefs. That leads to two problems:
- An ID removed through GetAll is still listed in the index, and its per-ID entry stays, so the next Load brings it back.
- An ID added through GetAll is never persisted.

There is no public way to write the unit out, so such changes are simply lost or resurrected. The _persistent flag is also set once in the constructor and never again. A game that wants to start saving a unit, for example after the player opts in, has to build a second unit and copy values across by hand.

I want to treat the PlayerPrefs mirror as one thing the unit keeps in step with its dictionary. That takes four pieces:
- Writing the index becomes its own private step, WriteIndex, that any path can call.
- Reading the index becomes ReadSavedIDs, which returns the split pieces, or an empty array when no index was saved.
- Building the index key moves into GetIndexKey, so the "_evrira_allkeys_" prefix is no longer spelled out in two places.
- Removing everything saved for the unit becomes ClearSaved.

With these helpers, SaveValue keeps its per-ID write and then calls WriteIndex. Load iterates ReadSavedIDs with the same HasKey check as before. Delete(pID) calls WriteIndex after removing the dictionary item. Delete() calls ClearSaved instead of its own loop.

ClearSaved deletes the per-ID entries of every ID listed in the saved index and of every ID in the dictionary, then deletes the index key. Both sources are needed. The index covers IDs that were removed from the dictionary through GetAll. The dictionary covers IDs that were added through GetAll but never written to the index. ClearSaved returns early when the unit is not persistent. A non-persistent unit may share its key with a persistent one elsewhere and must not wipe that unit's data, which matches how every other persistence path already guards on _persistent.

The new public Save writes every value and the index. Before that it deletes the per-ID entries of IDs that the saved index lists but the dictionary no longer has. That is the flush a caller needs after working through GetAll. I update the GetAll comment to say changes are not written until Save is called.

The Persistent property returns _persistent. Setting it to true sets the flag and calls Save. Because Save removes stale entries listed in any earlier index and overwrites the rest, whatever was previously saved under the unit key is replaced by the current contents. Setting it to false calls ClearSaved while the flag is still true, then clears the flag, so the saved entries and the index go away and the in-memory values stay. Setting the same value again returns immediately, so toggling to the current state never rewrites or wipes anything.

I considered two alternatives:
- Have Delete(pID) rebuild the index inline, as SaveValue does. That would duplicate the join loop a third time once Save needs it too, so a shared WriteIndex is cleaner.
- Write the index as a final step of the constructor when persistence is on. That would rewrite PlayerPrefs on every construction for no gain, and it would not help the deletion paths.

The stored format stays exactly as it is. The per-ID keys are still "_evrira_" plus the unit key, '_' and the ID. The index is still the IDs joined with a trailing '%'. Data saved by the current code loads the same way, and data saved by the new code loads in the old code too.

Edge cases:
- The trailing empty piece that Split('%') yields from "a%b%" still reaches Load's HasKey check, as before. In ClearSaved it only means a DeleteKey on "_evrira_cfg_", which is a no-op unless an empty ID was really saved. In that case the empty ID is listed in the index anyway, so deleting it is correct.
- In Save, the empty piece is skipped whenever the dictionary has an empty ID, because Has("") is then true.
- Delete(pID) on an absent ID still returns before touching anything.
- On a non-persistent unit, WriteIndex, Save and ClearSaved all return at once, so nothing written by a non-persistent unit reaches PlayerPrefs, as today.

What callers notice:
- After Delete(pID) the index no longer lists the ID.
- After Delete() the index key is gone from PlayerPrefs.
- Save and Persistent are new public members.

Results from the getters, Has, GetString and Set do not change. A non-persistent unit behaves exactly as before. Set without overwrite still writes the kept value again on a persistent unit, as its comment says.

Tests already cover a persistent unit named "saved": after Delete("a"), a fresh unit loaded under that key lacks "a" but has "b". That still holds, and now the index reads "b%" instead of keeping "a". After Delete(), a new unit under that key has an empty GetAll, now because the index key is gone rather than because every per-ID HasKey fails. New tests should cover these cases:
- The index string after Delete(pID).
- That PlayerPrefs.HasKey on the index key is false after Delete().
- That a value removed through GetAll and followed by Save does not reappear in a fresh unit.
- That Persistent = true on a unit built non-persistent makes a fresh persistent unit load its values.
- That Persistent = false leaves the values in memory but a fresh persistent unit empty.

@@ -1,9 +1,11 @@
 /*
  * Holds string values for one named unit in a dictionary. When the unit is persistent, each value
- * is mirrored into PlayerPrefs under a key built from the unit key and the value ID. Each save
- * also rewrites an index entry listing every ID followed by '%', which the constructor's Load
- * reads back to refill the dictionary. Typed getters parse the stored text and return 0, 0f or
- * false when the ID is missing or unparsable.
+ * is mirrored into PlayerPrefs under a key built from the unit key and the value ID. Every save or
+ * delete also rewrites an index entry listing every ID followed by '%', which the constructor's
+ * Load reads back to refill the dictionary. Persistence can be switched at runtime: switching it
+ * on replaces whatever was saved under the unit key with the current values, switching it off
+ * removes every saved entry and the index while keeping the values in memory. Typed getters parse
+ * the stored text and return 0, 0f or false when the ID is missing or unparsable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether values are mirrored into PlayerPrefs. Turning it on writes every current value and
+	/// the index, replacing whatever was saved under this unit key before; turning it off removes
+	/// the saved entries and the index but keeps the values in memory.
+	/// </summary>
+	public bool Persistent{
+		get{
+			return _persistent;
+		}
+		set{
+			if(value == _persistent){ return; }
+
+			if(value){
+				_persistent = true;
+				Save();
+			}else{
+				//Clear while still persistent, ClearSaved does nothing otherwise
+				ClearSaved();
+				_persistent = false;
+			}
+		}
+	}
+
 	public void Set(string pID, System.Object value, bool overwrite){
 
 		// Without overwrite an existing value is kept, yet a persistent unit still writes it to
@@ -83,13 +108,9 @@
 
 	public void Delete(){
 
-		if(_persistent){
-			// Only per-ID entries are removed; Load checks each listed ID with HasKey, so removed
-			// ones are not reloaded.
-			foreach(KeyValuePair<string, string> pair in _variables){
-				PlayerPrefs.DeleteKey(GetSaveKey(pair.Key));
-			}
-		}
+		// Removes the per-ID entries and the index itself, so nothing of this unit is left in
+		// PlayerPrefs.
+		ClearSaved();
 
 		_variables = new Dictionary<string, string>();
 	}
@@ -100,6 +121,9 @@
 
 		if(_persistent){ PlayerPrefs.DeleteKey(GetSaveKey(pID)); }
 		_variables.Remove(pID);
+
+		//Keep the saved index free of the removed ID
+		WriteIndex();
 	}
 
 	//Persistent functionality
@@ -111,25 +135,49 @@
 		PlayerPrefs.SetString(GetSaveKey(pID), _variables[pID]);
 		
 		//Save all keys of this unit as one joined string
+		WriteIndex();
+	}
+
+	private void WriteIndex(){
+
+		if(!_persistent){ return; }
+
 		string joinedVariables = string.Empty;
 		foreach(KeyValuePair<string, string> pair in _variables){
 			// IDs "a" and "b" give "a%b%".
 			joinedVariables += pair.Key + "%";
 		}
-		PlayerPrefs.SetString("_evrira_allkeys_" + _key, joinedVariables);
+		PlayerPrefs.SetString(GetIndexKey(), joinedVariables);
+	}
+
+	/// <summary>
+	/// Writes every value and the index to PlayerPrefs, for example after changes made through
+	/// GetAll. Entries of IDs no longer held are removed. Does nothing when the unit is not
+	/// persistent.
+	/// </summary>
+	public void Save(){
+
+		if(!_persistent){ return; }
+
+		foreach(string variableKey in ReadSavedIDs()){
+			if(!Has(variableKey)){
+				PlayerPrefs.DeleteKey(GetSaveKey(variableKey));
+			}
+		}
+
+		foreach(KeyValuePair<string, string> pair in _variables){
+			PlayerPrefs.SetString(GetSaveKey(pair.Key), pair.Value);
+		}
+		WriteIndex();
 	}
 
 	private void Load(){
 
 		if(!_persistent){ return; }
 
-		string key = "_evrira_allkeys_" + _key;
-		if(!PlayerPrefs.HasKey(key)){ return; }
-		
-		// Splitting "a%b%" gives "a", "b" and an empty last piece, each checked with HasKey before
-		// loading.
-		string[] keys = PlayerPrefs.GetString(key).Split('%');
-		foreach(string variableKey in keys){
+		// An index of "a%b%" gives "a", "b" and an empty last piece, each checked with HasKey
+		// before loading. Without a saved index nothing is loaded.
+		foreach(string variableKey in ReadSavedIDs()){
 			string saveKey = GetSaveKey(variableKey);
 			if(PlayerPrefs.HasKey(saveKey)){
 				//Add variable to dictionary for heightened performance
@@ -145,9 +193,40 @@
 		return "_evrira_" + _key + "_" + pID;
 	}
 
+	/// <summary>
+	/// For key "cfg" this gives "_evrira_allkeys_cfg".
+	/// </summary>
+	private string GetIndexKey(){
+		return "_evrira_allkeys_" + _key;
+	}
+
+	private string[] ReadSavedIDs(){
+
+		string indexKey = GetIndexKey();
+		if(!PlayerPrefs.HasKey(indexKey)){ return new string[0]; }
+
+		// Splitting "a%b%" gives "a", "b" and an empty last piece.
+		return PlayerPrefs.GetString(indexKey).Split('%');
+	}
+
+	private void ClearSaved(){
+
+		if(!_persistent){ return; }
+
+		// The index covers IDs removed from the dictionary through GetAll; the dictionary covers
+		// IDs that were never written to the index.
+		foreach(string variableKey in ReadSavedIDs()){
+			PlayerPrefs.DeleteKey(GetSaveKey(variableKey));
+		}
+		foreach(KeyValuePair<string, string> pair in _variables){
+			PlayerPrefs.DeleteKey(GetSaveKey(pair.Key));
+		}
+		PlayerPrefs.DeleteKey(GetIndexKey());
+	}
+
 	public Dictionary<string, string> GetAll(){
 		// Returns the live dictionary, so changes made through it alter this unit without being
-		// written to PlayerPrefs.
+		// written to PlayerPrefs until Save is called.
 		return _variables;
 	}
 }
